The path manager has no way to withdraw a path request once it is queued. If an agent changes its mind, for example a new goal, or it dies or is despawned, its old requests still cost A* expansions. The agent also still gets success or failure callbacks for goals it no longer cares about. Repeated re-requests pile up in the queue. I want a way to cancel all pending and in-progress requests of a given agent. I also want an optional setting that makes a new request from an agent replace its earlier ones. Existing behaviour must stay the default.

Today RequestPathfind only ever appends to m_requests, and Update dequeues one request at a time into m_current. It spends the node budget on it and, when it completes, calls OnPathAgentRequestSucceeded or OnPathAgentRequestFailed on its agent. Nothing ever removes a request before it runs to completion. An agent that asks for a path to (8,1) and, before the next Update, asks again for (3,1) leaves two requests in the queue. The manager plans (8,1) first and hands the agent a stale path through OnPathAgentRequestSucceeded, then plans (3,1) and calls it again. The agent has to sort out which answer is current, and the frame budget is spent on work nobody wants.

The need comes straight from this class's job. It owns the queue and the current plan, so it is the only place that can drop them. I am adding a public CancelPathfind(IPathAgent agent). It drops m_current if that request belongs to the agent, and rebuilds m_requests without the agent's entries. It returns how many requests it dropped, so a caller can tell whether anything was pending. Queue<T> has no remove-by-predicate, so I rebuild a new Queue<PathRequest> from the kept entries in their original order and assign it back to m_requests. The field is private and not readonly, so replacing it is fine. The rebuild is skipped when the queue is empty.

Dropping m_current mid-plan should be safe. Each PathRequest carries its own Planner, and the next Update sees m_current == null and dequeues the next request as usual. The abandoned planner is simply not referenced any more. This is probably all there is to it, but a test should pin down that the next queued request still plans and completes normally after a cancel in the middle of a plan.

Cancelled requests get no callback at all, neither success nor failure. Calling OnPathAgentRequestFailed would be misleading, because the agent asked for the cancellation itself. An agent that reacts to failure by re-requesting would loop. The IPathRequestQuery handed out by RequestPathfind for a cancelled request will then never report completion. I am documenting that in the method's comment so that callers which poll the query stop polling after they cancel.

For the replace-on-request behaviour I am adding a public bool m_replacePendingRequestsOfAgent, default false. When it is set, RequestPathfind calls CancelPathfind(agent) before it enqueues the new request. One alternative the queue suggests is swapping the new request into the old one's slot, so the agent keeps its place. I prefer sending the new request to the back. The queue keeps meaning "in the order asked", and an agent that re-requests every frame cannot hold the front position forever while others wait. It also avoids swapping out a planner that is partway through its expansions. Because the default is false, every existing call of RequestPathfind behaves exactly as before. A second agent requesting the same cells after a first agent's request has started is untouched either way, since matching is by agent.

Matching uses == on the IPathAgent interface, which is reference equality. Requests made with a null agent are therefore only matched by CancelPathfind(null). With the flag set, a null-agent request would cancel other null-agent requests. That is odd enough that I guard the flag path so it only cancels when agent != null. An explicit CancelPathfind(null) still lets a caller clear anonymous requests on purpose.

Take the example above with the flag on. After the second request, CancelPathfind(A) finds the (8,1) request in m_requests, counts 1 and leaves the queue empty before the (3,1) request is enqueued. The next Update plans only (3,1) and calls OnPathAgentRequestSucceeded once. Without the flag, and without an explicit cancel, the behaviour is as today: two plans, two callbacks. Now take an agent whose request is m_current with some expansions already done. Calling CancelPathfind on it returns 1, sets m_current to null, and the next Update starts on whatever request is next in the queue.

Beyond the new method and field, the class summary and the RequestPathfind comment need a sentence each so they stay true. The summary currently says each agent is told when its request succeeded or failed, and that no longer holds for cancelled requests. Update itself needs no change, since it already handles m_current == null at the top of its loop.

Tests should cover these cases. Cancelling a queued request means no callback for it and a return value of 1. Cancelling the current request mid-plan lets the following request still succeed. Cancelling an agent with nothing pending returns 0. With the flag set, two requests from the same agent before Update yield exactly one callback, for the later goal. With the flag unset, they still yield two.

@@ -7,19 +7,22 @@
 /// <summary>
 /// Plans the agents' path requests over m_pathTerrainComponent, one request at a time and at most
 /// m_maxNumberOfNodesPerFrame A* node expansions per frame; each agent is told when its request
-/// succeeded or failed.
+/// succeeded or failed, unless the request was cancelled through CancelPathfind first.
 /// </summary>
 public class PathManagerComponent : MonoBehaviour
 {
     public PathGridComponent m_pathTerrainComponent;
     public int m_maxNumberOfNodesPerFrame = 200;
+    // When set, a new request from an agent cancels that agent's earlier pending requests.
+    public bool m_replacePendingRequestsOfAgent = false;
 
     private Queue<PathRequest> m_requests = new Queue<PathRequest>();
     private PathRequest m_current = null;
 
     /// <summary>
     /// Queues a request from start to goal. A goal on a blocked cell is moved back toward the start
-    /// to the nearest free cell on the way.
+    /// to the nearest free cell on the way. With m_replacePendingRequestsOfAgent set, the agent's
+    /// earlier requests are cancelled and the new one goes to the back of the queue.
     /// </summary>
     public IPathRequestQuery RequestPathfind(IPathAgent agent, Vector3 startPos, Vector3 goalPos)
     {
@@ -27,9 +30,44 @@
         {
             goalPos = m_pathTerrainComponent.GetValidPathFloorPos(goalPos, startPos);
         }
+        if (m_replacePendingRequestsOfAgent && agent != null)
+        {
+            CancelPathfind(agent);
+        }
         PathRequest request = new PathRequest(agent, startPos, goalPos);
         m_requests.Enqueue(request);
         return request;
+    }
+
+    /// <summary>
+    /// Drops every queued or in-progress request of the agent and returns how many were dropped.
+    /// Cancelled requests get no callback, and their queries never report completion.
+    /// </summary>
+    public int CancelPathfind(IPathAgent agent)
+    {
+        int cancelled = 0;
+        if (m_current != null && m_current.GetPathAgent() == agent)
+        {
+            m_current = null;
+            cancelled++;
+        }
+        if (m_requests.Count > 0)
+        {
+            Queue<PathRequest> kept = new Queue<PathRequest>(m_requests.Count);
+            foreach (PathRequest request in m_requests)
+            {
+                if (request.GetPathAgent() == agent)
+                {
+                    cancelled++;
+                }
+                else
+                {
+                    kept.Enqueue(request);
+                }
+            }
+            m_requests = kept;
+        }
+        return cancelled;
     }
 
     public void Update()
